Pressing Back sometimes lands on the page that is already on screen, so the user has to press it a second time. This happens when the same page is stored twice in a row in the navigation history, for example after a repeated click on a navigation button. An entry with no page name has the same effect: it sits on the stack and comes back instead of a real page. One Back press should always lead to a different page. Names that cannot be built should never be returned, and an empty history should still yield null.

NavigationHistory is a plain stack kept in a List<string>, and the end of the list is the top. AddHistoryEntry appends whatever string it is given. GetPreviousPage returns null when the list is empty; otherwise it reads the last element, removes it and returns it. Most back handlers pass that result straight into ObjectFactory.GetObject and then into MainFrame.Instance.SetLayout. So whatever sits on top is the page the user sees next.

The stack checks nothing about what it stores. A page that registers itself twice in a row, through a double click or two handlers firing, leaves two identical names on top. Take [Main, Arena, Arena]. The first Back returns Arena and leaves [Main, Arena]. If the user is on Arena's child page, that is correct. But the next Back from Arena returns Arena again, and the screen reloads the same page. The "HACK: Bei falschen Button" comment suggests that wrong or repeated button clicks already caused trouble here; only the empty case was ever handled. An empty or null name is worse. Null is the value that means "empty history", yet a stored null is returned as if it were a page. An empty string goes to the object factory, which cannot build anything from it.

I fix this at both ends of the stack. In AddHistoryEntry, a null or empty name is ignored, and so is a name that is ordinally equal to the current top. That keeps the stack clean for every caller that pushes through the method. Fixing only the push side is not enough, though. FullHistoryPath hands out the live list, and its own comment says that changes to it change the history. So entries can arrive without passing through AddHistoryEntry. GetPreviousPage therefore repairs the top too. It first drops any null or empty entries on top. After that it returns null if nothing is left, exactly as the empty case does now. Otherwise it pops the top name and also removes any identical copies directly beneath it.

I considered handling it only in GetPreviousPage, collapsing duplicates on pop. That alone would still let FullHistoryPath.Count report inflated numbers. MainNavigationForm uses that count to decide whether there is anywhere to go back to, so a stack of ghost entries would keep its back path enabled. I also rejected removing every earlier occurrence of a name on push, which is how a browser dedupes history. A real path such as Main, Arena, Main, Arena is legitimate, and Back must retrace it. Only adjacent copies are meaningless, because both lead to the same screen.

To avoid repeating the index arithmetic, I introduce two private helpers. PeekTop returns the last element, or null for an empty list. RemoveTop drops the last element if there is one. With these, the duplicate loop in GetPreviousPage ends cleanly. Once the list is empty, PeekTop yields null, and the popped name cannot be null because empty names were skipped first. So string.Equals with StringComparison.Ordinal returns false and the loop stops. Using StringComparison means the file needs using System. The existing System.Windows.Forms import stays untouched.

Ordinal comparison is the right choice. These are full class names that ObjectFactory resolves, so case and culture play no part. Two names differing only in case are different strings to the factory, and they are not collapsed.

Edge cases. An empty list still returns null without throwing, which callers rely on. A list made only of empty names, such as ["", null], is emptied and yields null, so it behaves like an empty history. A name that is unchanged on top is not pushed, so AddHistoryEntry("Arena") on [Main, Arena] leaves [Main, Arena]. A different name is appended as before, so "Ludus" on [Main, Arena] gives [Main, Arena, Ludus]. The documented example still holds: [A, B, C] returns C and leaves [A, B]. The new case, [A, C, C], returns C and leaves [A]. ClearHistory is unaffected.

One caller in the exercise-assign page calls GetPreviousPage only to throw away the top entry. With this change it discards the whole run of identical copies on top, not just one. That is the intended effect: those copies would otherwise have forced an extra Back press later. A caller that still gets a non-null name gets a buildable one, and null still means nothing to go back to. The return type and all public signatures stay the same, so every existing call compiles as before.

The file header comment and the AddHistoryEntry summary describe what gets stored, so both need a sentence about skipped entries. GetPreviousPage gains a second example comment for the collapsed case. The FullHistoryPath comment should warn that entries added through the live list are not checked there but are cleaned up when popped.

A test should pin several behaviours. Pushing the same name twice leaves one entry. Pushing an empty or null name leaves the count unchanged. A non-adjacent repeat such as A, B, A is kept as three entries. Popping [A, C, C] inserted through FullHistoryPath returns C and leaves Count 1. A list holding only "" and null returns null and ends empty. Because the instance is a singleton, each test has to call ClearHistory first.

@@ -1,8 +1,11 @@
 /*
  * Stack of page class names, kept in one instance that is created on first access. Pages push
  * their full class name with AddHistoryEntry, and back handlers pop one with GetPreviousPage and
- * build that page. The end of the list is the top of the stack.
+ * build that page. The end of the list is the top of the stack. Empty names and a name equal to
+ * the current top are never stored, and popping skips such entries, so one Back press always
+ * leads to a different, buildable page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,11 +44,24 @@
 		}
 
 		/// <summary>
-		/// Adds a page to the top of the history stack
+		/// Adds a page to the top of the history stack. Empty names and a name equal to the
+		/// current top are ignored.
 		/// </summary>
 		/// <param name="strFullclassname">Full class name of the page</param>
 		public void AddHistoryEntry(string strFullclassname)
 		{
+			// A missing name cannot be built again, and a name equal to the current top would
+			// make the next Back show the page that is already shown.
+			if (string.IsNullOrEmpty(strFullclassname))
+			{
+				return;
+			}
+
+			if (string.Equals(PeekTop(), strFullclassname, StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			m_oFullnameHistoryList.Add(strFullclassname);
 		}
 
@@ -55,6 +71,12 @@
 		/// <returns>Full class name of the page, or null if the history is empty</returns>
 		public string GetPreviousPage()
 		{
+			// Entries without a name cannot be built; drop them from the top first.
+			while (m_oFullnameHistoryList.Count > 0 && string.IsNullOrEmpty(PeekTop()))
+			{
+				RemoveTop();
+			}
+
 			//HACK: Bei falschen Button
 			if (m_oFullnameHistoryList.Count == 0)
 			{
@@ -64,9 +86,42 @@
 			}
 
 			// The top is the last element; with [A, B, C] this returns C and leaves [A, B].
-			string strPreviousPage = m_oFullnameHistoryList[m_oFullnameHistoryList.Count-1];
-			m_oFullnameHistoryList.RemoveAt(m_oFullnameHistoryList.Count - 1);
+			string strPreviousPage = PeekTop();
+			RemoveTop();
+
+			// Copies of the same page directly below would lead back to the page just shown;
+			// with [A, C, C] this returns C and leaves [A].
+			while (string.Equals(PeekTop(), strPreviousPage, StringComparison.Ordinal))
+			{
+				RemoveTop();
+			}
+
 			return strPreviousPage;
+		}
+
+		/// <summary>
+		/// Returns the entry on the top of the history stack without removing it
+		/// </summary>
+		/// <returns>Full class name on top, or null if the history is empty</returns>
+		private string PeekTop()
+		{
+			if (m_oFullnameHistoryList.Count == 0)
+			{
+				return null;
+			}
+
+			return m_oFullnameHistoryList[m_oFullnameHistoryList.Count - 1];
+		}
+
+		/// <summary>
+		/// Removes the entry on the top of the history stack, if there is one
+		/// </summary>
+		private void RemoveTop()
+		{
+			if (m_oFullnameHistoryList.Count > 0)
+			{
+				m_oFullnameHistoryList.RemoveAt(m_oFullnameHistoryList.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +138,8 @@
 		/// <value>entire history stack.</value>
 		public List<string> FullHistoryPath
 		{
-			// Returns the live list, so changes to it change the history.
+			// Returns the live list, so changes to it change the history. Entries added through
+			// it are not checked; GetPreviousPage skips empty names and repeated tops.
 			get { return m_oFullnameHistoryList; }
 		}
 	}
